When one of the two counts is negative, the step that locks value cells starts from that negative number and asks the grid for a row that cannot exist. The update then probably fails before any cell is locked. A negative count should mean that no row is editable: every row covered by the other count is locked, in both grids, with results for ordinary counts unchanged.

The locking pass walks from the smaller count up to the larger one and sets the value cell of each row to read-only, with IsCalculated false. The integer grid starts at iNReal.Value, the real grid at iNInt.Value. The only position check inside each loop is that i is below the grid's Count. That covers a count larger than the grid, but any negative number is also below Count, so it passes the check and is used as an index straight away.

Take NINT 2 and NREAL -1 with two rows in the integer grid. At present i starts at -1, the test -1 < 2 holds, and vecArray_Int[-1] is read. That indexer probably throws for a negative position, so rows 0 and 1 are never reached. With the start held at zero, i takes the values 0 and 1, and the real-value cell of both rows becomes read-only. The mirrored case, NINT -1 and NREAL 2, behaves the same way in the real grid for the integer value cell.

I want a negative count to act as "no rows editable", because that follows from what the pass already does: everything from the smaller count upwards is locked. Merely skipping negative positions inside the loop would give the same cells, but it would step through meaningless positions first. Raising the start to zero with Math.Max says the intent directly. Since the start is then never negative, the test against Count can move into the loop condition, which puts both limits of the range on one line and removes a level of nesting. I keep the count comparison first and the grid's Count second, so a loop with nothing to lock still never touches the grid, as now.

Ordinary input keeps its result. With NINT 5, NREAL 3 and four rows, the present loop locks row 3 and passes over position 4; the new loop locks row 3 and stops when i reaches 4. Equal counts still lock nothing. If both counts are negative, say NINT -2 and NREAL -4, the present loop starts by reading position -4, while the new one compares 0 with -2 and ends at once. Rows that are not of the template type are still passed over by the subData check.

Tests should pin one negative count against a positive one in each grid, asserting that every row the grid holds up to the positive count ends read-only, and a case with both counts negative that completes without touching a cell. A count larger than the grid deserves a check too, since its test moves. Whether the spin boxes themselves refuse negative entries still has to be checked, but the counts are bound input data, so a stored value could probably arrive negative without being typed there.

@@ -140,17 +140,15 @@
                     // Rows from the smaller count up to the larger one are locked, read-only with
                     // IsCalculated false, while rows below the smaller count had their read-only
                     // state cleared by UnsetReadOnly and IsCalculated reset to null.
-                    for(int i = iNReal.Value; i < iNInt.Value; i++)
-                    {
-                        if(i < vecArray_Int.Count)
-                        {
-                            var subData = vecArray_Int[i] as grdParamArray_GridData_ItemTemplate;
-
-                            if(subData != null)
-                            {
-                                (subData.txtReal_rvaluelist as ViewData.CxvVariableData).IsReadOnly = true;
-                                (subData.txtReal_rvaluelist as ViewData.CxvVariableData).IsCalculated = false;
-                            }
+                    // A negative count leaves no row editable, so locking starts at row 0 then.
+                    for(int i = Math.Max(iNReal.Value, 0); i < iNInt.Value && i < vecArray_Int.Count; i++)
+                    {
+                        var subData = vecArray_Int[i] as grdParamArray_GridData_ItemTemplate;
+
+                        if(subData != null)
+                        {
+                            (subData.txtReal_rvaluelist as ViewData.CxvVariableData).IsReadOnly = true;
+                            (subData.txtReal_rvaluelist as ViewData.CxvVariableData).IsCalculated = false;
                         }
                     }
                 }
@@ -177,17 +175,15 @@
                     }
 
 
-                    for(int i = iNInt.Value; i < iNReal.Value; i++)
-                    {
-                        if(i < vecArray_Real.Count)
-                        {
-                            var subData = vecArray_Real[i] as grdParamArray_GridData_ItemTemplate;
-
-                            if(subData != null)
-                            {
-                                (subData.snpInteger_valuelist as ViewData.CxvVariableData).IsReadOnly = true;
-                                (subData.snpInteger_valuelist as ViewData.CxvVariableData).IsCalculated = false;
-                            }
+                    // As above, a negative NINT locks from row 0.
+                    for(int i = Math.Max(iNInt.Value, 0); i < iNReal.Value && i < vecArray_Real.Count; i++)
+                    {
+                        var subData = vecArray_Real[i] as grdParamArray_GridData_ItemTemplate;
+
+                        if(subData != null)
+                        {
+                            (subData.snpInteger_valuelist as ViewData.CxvVariableData).IsReadOnly = true;
+                            (subData.snpInteger_valuelist as ViewData.CxvVariableData).IsCalculated = false;
                         }
                     }
                 }
